The tile set selector can only report a choice, and only at the moment it is made. It keeps no record of which tile set is chosen, it always opens on the first one, and other code has no supported way to move the choice. Screens that restore an earlier setup, or offer keyboard or button stepping, cannot be built on it. The selector should be able to say which tile set is current, open on a requested one, jump to one by index, and step forwards or backwards with wraparound. Existing callers must see no difference.

Today the selector is a one-way pipe. OnSelectTileSet receives an index from an item and hands it to OnValueChanged, and nothing is stored, so if no one is subscribed the choice is simply lost. Anyone who needs the current tile set later has to have been subscribed when it was made and keep a copy. Init then finishes by calling SetTarget on ListItems[0], so every build of the list opens on the first tracked item, whatever the caller would have liked.

I want four things that belong together: a readable current index, a starting index for Init, a jump by index and a relative step. The last three all need a way to find the item that stands for a given index, and the step also needs to know where the choice is now. Doing them in one go means that lookup is written once and used by all of them.

The trap is that a position in ListItems is not always the tile set index. A clone is only tracked when itemController is not null, and the comment in the loop already warns that later positions then stop matching i. Calling ListItems[idx].SetTarget() would look right in the normal case and pick the wrong tile set in the other. So I keep a private list of indices, listItemIdx, filled in the same branch that fills ListItems and cleared at the same point, and I translate through it.

I could ask each item for its own index instead, since the item passes thisIdx when it reports. I don't know whether that member is accessible from here, though, and relying on it would probably pull a second class into the change. A dictionary from index to item would serve the jump, but stepping needs order, and a parallel list gives both with IndexOf. These lists are short enough that a linear search is of no concern.

For the record itself, OnSelectTileSet is the right place to write SelectedIndex, because user clicks already arrive there. SelectTileSet therefore does not set the property; it only turns the item on through SetTarget and lets the item report back, the same route the preselection in Init uses today. That leaves one writer for real choices, plus the reset to -1 when the list is rebuilt. I assign before invoking OnValueChanged, so a subscriber that reads SelectedIndex inside its handler gets the new value and not the previous one.

Compatibility rests on the new Init parameter. The sandbox init controller calls Init with two arguments, so selectedIdx is optional and defaults to 0. With four complete items, the two-argument call looks up 0 in [0, 1, 2, 3], finds position 0 and calls ListItems[0].SetTarget(), exactly as now. If the clone for index 0 is untracked, the lookup fails and the fallback still targets ListItems[0]. With no titles neither branch does anything, so no index is reported and SelectedIndex remains -1.

Take the same four tile sets and a caller that wants index 2. Under the present lines Init turns on ListItems[0], and the caller can only reach into the public list itself afterwards. With the new argument the lookup gives position 2 and that item is turned on directly, with no detour through the first one. Now suppose the clone for index 1 has no item component: listItemIdx is [0, 2, 3], so a request for 2 resolves to position 1, whereas plain ListItems[2] would be the item for tile set 3.

Stepping works on positions, so untracked indices are skipped. In that [0, 2, 3] case, a step of 1 from index 3 goes from position 2 to 3, which wraps to 0 and selects index 0. A step of -1 from index 0 gives -1, and since the C# remainder keeps the sign I add the count and take the remainder again, landing on position 2 and index 3. If nothing is recorded yet, a step picks the first tracked item, and on an empty list it does nothing. An unknown index makes SelectTileSet return false and leaves the choice alone.

One thing I leave to the item is what happens when the requested tile set is already on. Its toggle probably stays silent, so no second report would arrive, and I say so in a comment without forcing either behaviour. Tests should pin down the two-argument Init still reporting 0, a start on index 2, the fallback for an index out of range, the gap case with an untracked clone, wraparound in both directions, and SelectedIndex already being current inside an OnValueChanged handler.

@@ -2,8 +2,9 @@
  * Builds the tile set list from matching lists of titles and thumbnails and passes the chosen
  * index to whoever subscribes to OnValueChanged. Init destroys the previous items and creates one
  * prefab clone per title under the container. Each clone is linked back to this selector, and the
- * first tracked item is then turned on. Items call OnSelectTileSet when their toggle turns on, and
- * this forwards the index.
+ * requested item, or else the first tracked one, is then turned on. Items call OnSelectTileSet when
+ * their toggle turns on, and this records and forwards the index. Other code can also choose a tile
+ * set by index or step through the list; both go through the items' toggles as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         public System.Action<int> OnValueChanged;
 
+        // Index of the tile set reported last, or -1 while none was reported since the last Init.
+        public int SelectedIndex { get; private set; } = -1;
+
+        // Tile set index of each entry in ListItems, position by position.
+        private readonly List<int> listItemIdx = new List<int>();
+
         private void Awake()
         {
             if (GOItemContainer== null)
@@ -35,7 +42,8 @@
 
         #region Interface
 
-        public void Init(List<string> listTitle, List<Sprite> listThumbnail)
+        // selectedIdx is the tile set to open with. If no item stands for it, the first one is used.
+        public void Init(List<string> listTitle, List<Sprite> listThumbnail, int selectedIdx = 0)
         {
             // clear list
             foreach(UI_MapEditTileSetItem itemCleared in ListItems)
@@ -46,6 +54,8 @@
                 }
             }
             ListItems.Clear();
+            listItemIdx.Clear();
+            SelectedIndex = -1;
             
             // Titles and thumbnails are paired by index, so listThumbnail needs at least
             // listTitle.Count entries or indexing throws.
@@ -59,15 +69,46 @@
                 if (itemController != null)
                 {
                     itemController.Init(listTitle[i], listThumbnail[i], i);
+                    listItemIdx.Add(i);
                     itemController.Selector = this;
                     ListItems.Add(itemController);
                 }
                 itemClone.SetActive(true);
             }
-            // With no titles nothing is preselected and no index is reported.
-            if(ListItems.Count > 0) {
+            // With no titles nothing is preselected, no index is reported and SelectedIndex stays -1.
+            if (!SelectTileSet(selectedIdx) && ListItems.Count > 0)
+            {
                 ListItems[0].SetTarget();
             }
+        }
+
+        // Turns on the item of the given tile set, which then reports through OnSelectTileSet.
+        // Returns false and leaves the choice alone if no item stands for idx. An item that is
+        // already on may not report again.
+        public bool SelectTileSet(int idx)
+        {
+            int position = listItemIdx.IndexOf(idx);
+            if (position < 0)
+            {
+                return false;
+            }
+            ListItems[position].SetTarget();
+            return true;
+        }
+
+        // Moves the choice by offset items, wrapping around at both ends. Without a current
+        // choice the first item is selected.
+        public void StepTileSet(int offset)
+        {
+            int count = listItemIdx.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int position = listItemIdx.IndexOf(SelectedIndex);
+            // The remainder keeps the sign in C#, so it is shifted back into range.
+            int target = position < 0 ? 0 : ((position + offset) % count + count) % count;
+            SelectTileSet(listItemIdx[target]);
         }
 
         #endregion
@@ -76,7 +117,8 @@
 
         public void OnSelectTileSet(int idx)
         {
-            // Without subscribers the selection is dropped.
+            // Recorded first, so that subscribers reading SelectedIndex see the new choice.
+            SelectedIndex = idx;
             OnValueChanged?.Invoke(idx);
         }
 
